The scenario mode test ticks every relay channel in the function picker and then expects every channel in the template. It would therefore still pass if the picker ignored the ticks and handed over everything it lists. We want the test to cover picking only some of the channels: the first alone, the second alone, and both together as today. In each case the template's function list and its stored bindings must hold exactly the picked channels, in channel order and switched on. Otherwise a template could silently take in lights that the user never chose.

The present test waits until the picker's grid holds two rows with a LightRelay and sets clFunctionCheck to true on each of them. It then invokes lbAdd_LinkClicked and compares the template with relay.myLightDimmerList. The set of channels it ticks and the set it expects are both the whole list, so the test cannot tell "take what is ticked" apart from "take what is listed".

A concrete input shows the gap. Suppose the link handler skipped the check column and passed on every function row. Under the present lines the template's list would hold the first and second channels, the expected sequence would be the same two, and the test would pass. If only the second channel is ticked, the expected sequence has one element. The same faulty handler would still yield two, so the comparison would fail, which is the result I want.

The natural shape is a theory with one flag per channel. The body stays a single walk through the tool, and only the ticks and the expectation vary. Copying the test for a partial pick would repeat all the window handling for the sake of one different filter. I use three cases: true/true keeps the present check, while true/false and false/true each leave one channel out. Both partial cases are worth having, because a handler that always took the first function row would satisfy true/false but not false/true.

I derive the picked channels once, right after the relay is built, by filtering myLightDimmerList by position against the two flags. Everything later uses that one array: which rows get ticked, what the template's list must show, and which FunctionGuid values must be bound. Filtering by position keeps channel order, so the existing order check keeps its meaning. For true/true the array holds both channels, and the expectations are the same as today. For false/true it holds only the second channel, so one row and one binding are expected.

The wait for two LightRelay rows has to stay as it is, even when one channel is picked. The grid fills asynchronously, and the unpicked channel must be listed for leaving it unticked to prove anything. If the wait were shortened to the number of picked channels, the link could be clicked before the other channel appeared, and a handler that ignored the ticks might then pass.

Ticking now depends on finding the picked channel objects in the grid's clFunctionObj cells. If one of them were not found, too few rows would be ticked, and the failure would only surface later in the template, where it would look like a fault in the handler. I therefore collect the matching rows first and assert that their number equals the number of picked channels. Unpicked rows are not written to at all, because a user who does not want a function simply never touches its check box. That relies on the picker leaving rows unticked by default, which is probably so but still has to be checked when the cases run.

I leave out the case with neither channel ticked. The test has no expectation for it today, and the tool could reasonably respond with a hint window or by doing nothing. Choosing one of those here would invent a rule instead of testing one. It would also need an answer to any modal window, which this test does not provide.

The final checks keep their strength. The bindings are still compared in order by FunctionGuid, now against the picked channels, and every binding must still have Param1 equal to 100. Since the sequence comparison fixes the count, the check on Param1 cannot pass on an empty list. The test name and the comments that speak of two functions or both channels have to change as well, because they would be false for the partial cases. The opening description of the file needs the same correction.

@@ -2,8 +2,9 @@
  * Drives two tools of a project page the way a user would, inside OnWindowThread. It invokes their
  * private click handlers and reads their private fields by name through Call and Field. Both tests
  * load the language texts and the two control-type tables, then build a house with relays from
- * SearchedRelay, each carrying two channels. The first test picks both channels of one relay into
- * a new scenario template and checks the house's template. The second gives a panel key targets on
+ * SearchedRelay, each carrying two channels. The first test picks both channels of one relay, or
+ * only one of them, into a new scenario template and checks that the house's template takes the
+ * picked channels and no others. The second gives a panel key targets on
  * two relays and starts a BusDevice.exe process answering as those devices on port 16347. It then
  * runs the key's scenes, edits one channel and reads the scene back from the bus.
  */
@@ -42,8 +43,13 @@
             return done();
         }
 
-        [Fact]
-        public void ScenarioModeTakesTheTwoFunctionsPickedWithOnIntoItsTemplate()
+        // Each flag says whether the relay's channel at that position is ticked in the picker. The
+        // cases with one channel left out show that the ticks decide, and not the listed rows.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ScenarioModeTakesOnlyTheFunctionsPickedWithOnIntoItsTemplate(bool pickFirst, bool pickSecond)
         {
             LoadControlsText.LoadLanguageListFormDatabase();
             PanelControlType.LoadTargetControlType();
@@ -51,6 +57,9 @@
             CompanyProject company = NewProject();
             ProjectStruct house = company.ProjectStructList[0];
             Relay relay = SearchedRelay(house, 20, "Hall");
+            // the channels to pick, in channel order
+            bool[] picks = { pickFirst, pickSecond };
+            object[] picked = relay.myLightDimmerList.Where((c, i) => picks[i]).Cast<object>().ToArray();
             OnWindowThread(() =>
             {
                 // the picker's list is filled by a background worker, which ends on this thread
@@ -76,17 +85,20 @@
                     // The grid fills asynchronously, so the test waits until exactly two rows hold
                     // a LightRelay: the two channels of the relay.
                     Assert.True(Until(() => grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[grid.clFunctionObj.Index].Value is LightRelay) == 2));
-                    // Only the channel rows are ticked, and any other rows are left as they are.
-                    foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[grid.clFunctionObj.Index].Value is LightRelay))
+                    // Only the rows of the picked channels are ticked. A channel that is not picked
+                    // and any other rows are left as they are.
+                    DataGridViewRow[] pickedRows = grid.Rows.Cast<DataGridViewRow>().Where(r => picked.Contains(r.Cells[grid.clFunctionObj.Index].Value)).ToArray();
+                    Assert.Equal(picked.Length, pickedRows.Length);
+                    foreach (DataGridViewRow row in pickedRows)
                         row.Cells[grid.clFunctionCheck.Index].Value = true;
                     // This link hands the ticked functions over to the template.
                     Call(picker, "lbAdd_LinkClicked", null, EventArgs.Empty);
 
-                    // the template's function list lists both channels, each in its own row
+                    // the template's function list lists the picked channels, each in its own row
                     FunctionDataGridView listed = (FunctionDataGridView)Field(scenario, "TargetTemplateFunctionList");
                     // The rows must hold the channel objects themselves, one row each, in channel
-                    // order.
-                    Assert.Equal(relay.myLightDimmerList.Cast<object>(), listed.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[listed.clFunctionObj.Index].Value));
+                    // order, and no row for a channel that was not picked.
+                    Assert.Equal(picked, listed.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[listed.clFunctionObj.Index].Value));
                 }
                 finally
                 {
@@ -96,11 +108,11 @@
                 }
             });
 
-            // both channels, switched on
+            // the picked channels only, switched on
             TargetTemplate template = house.myTargetTemplate.Single();
-            // The bindings follow the channels in the same order, each matched by the channel's
-            // FunctionGuid.
-            Assert.Equal(relay.myLightDimmerList.Select(c => c.FunctionGuid), template.BindFunctionGuidList.Select(b => b.FunctionGuid));
+            // The bindings follow the picked channels in the same order, each matched by the
+            // channel's FunctionGuid.
+            Assert.Equal(picked.Cast<LightRelay>().Select(c => c.FunctionGuid), template.BindFunctionGuidList.Select(b => b.FunctionGuid));
             Assert.All(template.BindFunctionGuidList, b => Assert.Equal(100, b.Param1));
         }
 
